The project and project item tests each advise a single sink, so nothing shows that events reach every advised sink. Nothing shows either that unadvising one sink leaves the others hearing, or that each advise gets its own cookie. A host may well advise several sinks at once, so the tests should cover more than one sink on both a project and a project item.

Today `ProjectEventsReachTheAdvisedSinksUntilUnadvised` advises one `HostSink`, runs a line, saves and unadvises. It then checks that the sink heard the two mode changes and the save but not the later save, and that the spent cookie is refused with `APC_E_EVENTSINK_INVALIDCOOKIE`. `ProjectItemAppendsAFileAndActivatesItsSinks` advises one sink on an item and checks that it hears "Activate". Both test names speak of sinks in the plural, but each test only ever has one. An implementation that kept a single sink slot would pass both tests. So would one where unadvising any cookie cleared every sink, or one that handed out the same cookie each time.

For the project I am writing a separate test rather than stretching the existing one. The existing one pins the order of the mode change events, and mixing in a second sink would blur what it asserts. The new test advises two sinks and keeps both cookies, checking that they differ. It calls `Save` with no `ExecuteLine` before it, so each sink hears only "Save" and the mode change events stay out of the expectation. The existing test already calls `Save` on a project that was never given a storage, so this is safe. After the first save I unadvise the first cookie and save again. The first sink should then hold one "Save" and the second should hold two. Under an implementation that dropped all sinks on unadvise, the second sink would wrongly hold only one "Save". Under one that only remembered the latest sink, the first sink would hold nothing.

The cookies also need care at the end. The second cookie must still be accepted after the first is spent, so I unadvise it normally. Only after that do I check that reusing it gives `APC_E_EVENTSINK_INVALIDCOOKIE`. This mirrors the final assertion of the existing test without weakening it.

For the project item I widen the existing test in place, because its name already promises sinks. I advise a second `HostSink` next to the first and assert that both hear exactly "Activate". The test also checks the engine call log, which lists only the successful append and the activation. Advising was evidently not logged for the first sink, so it is probably not logged for the second either, and that expectation should stay as it is. If it did fail, that would itself be worth knowing.

No production code changes and no existing check is loosened. Everything the new lines call is already called the same way in this file: `AdviseProjectEvents`, `UnadviseProjectEvents`, `Save`, `AdviseProjectItemEvents`, `Activate`, `EngineTests.ErrorOf`, and `Heard` on the sink. The only new assertion form is `Assert.NotEqual` on the two cookies. That works for whatever cookie type `AdviseProjectEvents` returns, since the existing code stores it with `var` and hands it back.

@@ -54,6 +54,27 @@
     }
 
     [Fact]
+    public void UnadvisingOneProjectSinkLeavesTheOthersAdvised()
+    {
+        var project = new ProjectClass();
+        var first = new HostSink();
+        var second = new HostSink();
+        var firstCookie = project.AdviseProjectEvents(first);
+        var secondCookie = project.AdviseProjectEvents(second);
+        // Each advise hands out its own cookie.
+        Assert.NotEqual(firstCookie, secondCookie);
+        project.Save();
+        project.UnadviseProjectEvents(firstCookie);
+        project.Save();
+        // The first sink hears only the Save made while it was advised; the second hears both.
+        Assert.Equal(new[] { "Save" }, first.Heard);
+        Assert.Equal(new[] { "Save", "Save" }, second.Heard);
+        // The second cookie is still good after the first is spent, and is refused once used.
+        project.UnadviseProjectEvents(secondCookie);
+        Assert.Equal(AxError.APC_E_EVENTSINK_INVALIDCOOKIE, EngineTests.ErrorOf(() => project.UnadviseProjectEvents(secondCookie)));
+    }
+
+    [Fact]
     public void ProjectProtectionIsLiftedOnlyWithItsPassword()
     {
         var project = new ProjectClass();
@@ -77,9 +98,13 @@
         File.Delete(file);
         Assert.Equal(AxError.APC_E_FILENOTFOUND, EngineTests.ErrorOf(() => item.AppendTextFromFile(file)));
         var sink = new HostSink();
+        var other = new HostSink();
         item.AdviseProjectItemEvents(sink);
+        item.AdviseProjectItemEvents(other);
         item.Activate();
+        // Every advised sink hears the activation.
         Assert.Equal(new[] { "Activate" }, sink.Heard);
+        Assert.Equal(new[] { "Activate" }, other.Heard);
         // The failed append is not logged; only the successful one and the activation are.
         Assert.Equal(new[] { $"ProjectItem.AppendTextFromFile({file})", "ProjectItem.Activate()" }, Engine.Calls);
     }
